When a colour table holds a value that does not fit the one-byte index a map stores per pixel, the map quietly records a different index. A table value of 260 ends up as index 4, and a negative value in a plain scan ends up as a high positive index. Those pixels can then be painted with an unrelated palette line's colours, and nothing shows why.

A value that cannot be stored should leave its pixel empty, just like a colour absent from the table. This should hold for ordinary maps, border maps and colour-changed border maps. Values that fit must give the same maps as today.

Each pixel in a map is a pair of bytes, index then alpha, while the tables that fill it are `Dictionary<Color, int>`. Going from one to the other is a bare `(byte)` cast. `ColorScan` writes `(byte)Ennum` for any colour it finds, and its comment admits the value is truncated and asks that it lie in 0–255. Nothing enforces that. The cast keeps the low eight bits, and the pixel gets its real alpha, so it looks like a perfectly valid entry for some other index.

Two examples show the effect in `ColorScan`. A colour mapped to 260 is stored today as index 4, indistinguishable from a colour that really belongs to 4. A colour mapped to -3 is stored as 253. Negative values are not far-fetched: `ColorScan_Border` has a whole branch for them, and `GetChangeNewMap` tests `val >= 0` on its own table. The calling code uses the name `reacts` both for the table given to the plain constructor and for the one given to `GetChangeNewMap`, so they are probably the same kind of table. With a range check, both pixels keep the zero pair they start with.

The border scan has the same hole on both sides. Its non-negative branch casts like `ColorScan`, so 260 again becomes 4. Its negative branch stores `(byte)(-Ennum)`, so -300 becomes 44, and -256 becomes 0. That matters later, because `GetChangeNewMap` negates the stored byte and relies on that restoring the table value. For -300 it asks for row -44, a different row altogether. Once only magnitudes up to 255 are stored, the negation really does restore what the table said.

`GetChangeNewMap` closes the lower bound but not the upper one. A base colour that maps to 260 passes `val >= 0` and is written as 4 in the new map. It should obey the same rule as the scans, so I want one small predicate, `FitsIndex`, answering whether an int lies in 0 to 255, and have all three methods ask it. Three separately written comparisons would leave room for the bounds to differ.

The alternative is to widen the stored index so that 260 is simply kept. That changes the element type of the arrays, and everything that reads a pair would probably need to follow, including alpha values copied straight into byte buffers. It is a larger redesign, and it would still leave negative values in a plain scan without a meaning. Throwing is also possible, but a colour missing from the table already leaves its pixel empty without complaint, and a value with no storable index is close to that case. An empty pixel is a visible gap; a borrowed colour is a misleading one.

The order inside the negative branch needs care. `changeByte` is created on first use and `IsColorChange` depends on that, so the range check has to come before the allocation. Otherwise a border whose only negative entry is -300 would report a colour change with nothing recorded. With the check first, `IsColorChange` stays false for that border, where today it is true. Callers test that property before asking for the new map, so they simply skip the step.

In `GetChangeNewMap`, a rejected value writes nothing and does not create `ZeroMap`. If an earlier base already supplied an index for that pixel, it stays, where today a truncated one from a later base would replace it. If every candidate is out of range the result is null, which is already what the method returns when nothing matched. The comments on the scan and on this method need to state the new bounds.

Tests should pin the edges: 0 and 255 stored unchanged, 256 and -1 left empty in a plain scan, -255 recorded and -256 ignored in a border scan with `IsColorChange` checked for each. For the changed map, one base colour mapped to 255 should produce that index, and one mapped to 256 should produce null.

@@ -271,9 +271,18 @@
             else ColorScan(TBS, reacts);
         }
         /// <summary>
-        /// Writes only pixels whose colour is a key in reacts, truncating the value to a byte, so
-        /// values should lie in 0–255. Other pixels stay empty. The loop goes column by column, but
-        /// the index is row-major.
+        /// True when value can be held in the single index byte of a pixel. Casting anything else
+        /// would silently turn it into another index; 260 would become 4 and -3 would become 253.
+        /// </summary>
+        static bool FitsIndex(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes only pixels whose colour is a key in reacts with a value in 0–255. Other pixels,
+        /// including those whose value does not fit a byte, stay empty. The loop goes column by
+        /// column, but the index is row-major.
         /// </summary>
         void ColorScan(byte[] Full, Dictionary<Color, int> reacts)
         {
@@ -287,7 +296,7 @@
                     {
                         Color ColorSave = ColorBit.GetColor(Full, index);
 
-                        if (reacts.TryGetValue(ColorSave, out int Ennum))
+                        if (reacts.TryGetValue(ColorSave, out int Ennum) && FitsIndex(Ennum))
                         {
                             bt[index * 2] = (byte)Ennum;
                             bt[index * 2 + 1] = Alp;
@@ -353,15 +362,20 @@
                         if (reacts.TryGetValue(ColorSave, out int Ennum))
                         {
                             // Negative values are stored in changeByte with their sign dropped, so
-                            // -3 is kept as 3. changeByte is created on first use, so
-                            // IsColorChange is true only when some pixel matched a negative value.
+                            // -3 is kept as 3. Values that do not fit a byte are left out of both
+                            // arrays. changeByte is created on first use, so IsColorChange is true
+                            // only when some pixel matched a negative value down to -255.
                             if (Ennum < 0)
                             {
-                                if (changeByte == null) this.changeByte = new byte[this.bt.Length];
-                                changeByte[index * 2] = (byte)(-Ennum);
-                                changeByte[index * 2 + 1] = Alp;
+                                int Row = -Ennum;
+                                if (FitsIndex(Row))
+                                {
+                                    if (changeByte == null) this.changeByte = new byte[this.bt.Length];
+                                    changeByte[index * 2] = (byte)Row;
+                                    changeByte[index * 2 + 1] = Alp;
+                                }
                             }
-                            else
+                            else if (FitsIndex(Ennum))
                             {
                                 bt[index * 2] = (byte)Ennum;
                                 bt[index * 2 + 1] = Alp;
@@ -389,9 +403,10 @@
         /// <summary>
         /// Walks this map's pixels (sIndex) against each base map (dIndex), the reverse of the
         /// cover methods. Where a changeByte pixel overlaps a visible base pixel, that base pixel's
-        /// palette line is asked for row NowColor. If the colour maps in reacts to a value of 0 or
-        /// more, the new map takes that index with changeByte's alpha. Later bases overwrite
-        /// earlier ones, and the result is null when nothing matched.
+        /// palette line is asked for row NowColor. If the colour maps in reacts to a value in
+        /// 0–255, the new map takes that index with changeByte's alpha; any other value is skipped.
+        /// Later matching bases overwrite earlier ones, and the result is null when nothing
+        /// matched.
         /// </summary>
         public PalletMapOld GetChangeNewMap(List<PalletMapOld> Bases, Dictionary<int, ColorRowLine> dic, Dictionary<Color, int> reacts)
         {
@@ -429,7 +444,7 @@
                                     // Negating the stored byte restores the original negative
                                     // table value, so a stored 3 asks for row -3.
                                     int NowColor = -changeByte[sIndex * 2];
-                                    if (line.TryGet_Color(NowColor, out cc) && reacts.TryGetValue(cc, out int val) && val >= 0)
+                                    if (line.TryGet_Color(NowColor, out cc) && reacts.TryGetValue(cc, out int val) && FitsIndex(val))
                                     {
                                         if (ZeroMap == null) ZeroMap = new PalletMapOld(this);
                                         ZeroMap.bt[sIndex * 2] = (byte)val;
